Log records are meant to be XML, but a record whose text contains a control character such as STX, ETX or NUL comes out as something a conforming XML reader rejects, and text with an unpaired surrogate throws instead of giving a record at all. Every record should be well-formed whatever its values hold. Characters XML 1.0 forbids should appear as readable ASCII in square brackets: the usual abbreviation for control characters, for example [STX], and the code point otherwise, for example [U+D83D]. Tabs, line breaks and all other text must come out exactly as today, in every record kind.

Each encoding method opens a StringWriter over a StringBuilder, wraps it in an XmlTextWriter and writes one element. The choice of writer decides how every value is escaped, and XmlTextWriter handles the markup characters correctly. What it does not do is replace characters that have no place in XML 1.0. That gap is the whole problem, and it is the same gap for all five record kinds, because all five construct the writer in the same way.

XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. A numeric character reference does not get around this: the reference &#x2; is as illegal as the raw character. XmlTextWriter is the older, lenient writer and emits exactly such references for control characters, so the output looks escaped but is not well-formed.

The operation log shows how easy this is to miss. Its comment says that WriteElementString escapes characters such as < and &, so free-form information cannot break the record. The first half is right and the conclusion is not. Information is arbitrary text, and LogManager also builds an OperationLog whose Information is simply the ToString of whatever object it was given, so nothing upstream promises clean characters.

Take Information equal to STX, then R01, then ETX. Under the present lines the child element contains &#x2;R01&#x3;, and XmlDocument.LoadXml or XDocument.Parse throws on the first reference, which makes the entire record unreadable rather than just those two characters. With the new writer the element contains [STX]R01[ETX]. It parses, and a person reading the raw log can see at once where the frame starts and ends.

The second case fails earlier. Take Information equal to ab followed by a lone U+D83D, which is what remains when a string is cut in the middle of an emoji. XmlTextWriter throws ArgumentException on the unpaired surrogate, so the method returns nothing and the record is lost unless the caller copes with it. With the new writer the same value becomes ab[U+D83D]. A logger should not fail because of the text it is asked to log.

Communication records are probably where this matters most, since messages exchanged with equipment often carry framing bytes. Exception text and alarm text can quote such data too. I therefore do not want to treat the communication log as a special case. A rule that holds for one element name and not the others would leave the same trap in the other four methods.

One option is to clean each value at the point where it is written. That means wrapping every attribute, child element and text call, and whoever adds the next attribute has to remember it. The other option is to do it in the writer. WriteAttributeString, WriteElementString and WriteValue all deliver their text through the virtual WriteString, so a small subclass of XmlTextWriter that overrides WriteString covers every value, and each method changes only in the writer it constructs.

I also consider XmlWriter.Create with its CheckCharacters setting. That turns an illegal character into an exception, which is worse for logging than a damaged record, and its settings bring their own defaults for the XML declaration and newline handling that I would have to match to the present output. Staying with XmlTextWriter as the base class keeps quoting, empty elements and markup escaping precisely as they are, because everything except the illegal characters still goes through the same base code.

For the replacement text I want plain ASCII. The Unicode control pictures map neatly onto U+0000 to U+001F, but they depend on the log file's encoding and on the font used to view it, and I would have to check both. Angle brackets are common in protocol traces, yet in XML they turn into &lt; and &gt;, which is tiresome in raw text. Square brackets need no escaping, and the abbreviations are familiar to anyone who reads serial traffic.

The brackets cost some precision: a value that literally contains [STX] reads the same as one that contained the control character. I accept that. Escaping literal brackets would alter ordinary records that are fine today, and the requirement is that legal text comes out unchanged. These records are for diagnosis, not for rebuilding the original bytes.

The scan has to treat surrogates with care. XmlConvert.IsXmlChar says no to each half of a pair, so a plain per-character test would mangle every valid emoji or rare kanji outside the basic plane. The search therefore checks whether the current and next characters form a pair and steps over both if they do. The next index is compared with the length first, so a high surrogate at the very end is reported as illegal and never reads past the string.

Most log text has nothing to replace, so the common path should do very little. The search runs once, and if it finds nothing the original string goes straight to the base writer without a copy. A null is passed on as null, so the base method sees what it sees today. Only when something illegal turns up is a StringBuilder created, and the legal stretches between replacements are appended as ranges.

For LogManager the method names, parameters and return type do not change, so its calls compile and run as before. The visible difference is limited to records that are malformed or throw today. If some viewer reads the logs with a lenient parser and turns &#x2; back into the character, it would now see the bracketed name; I consider that unlikely, but it still has to be checked. Log files already written are not touched.

A test should encode one record of each kind with a control character in a text value and load the result with XmlDocument, which pins the property that matters. Beyond that I want exact text for [NUL], [STX] and [US] as table boundaries, [U+FFFF] and a lone surrogate at the end and in the middle of a string, and a valid pair left alone. Tab, carriage return, line feed and a literal [STX] should give the same output as a plain XmlTextWriter does.

@@ -4,7 +4,8 @@
  * attributes are non-null, then adds child elements or text and returns the buffered text. No
  * WriteStartDocument call is made, so each result has no XML declaration. DateTimeFormat is
  * instance state shared by every method, so changing it alters the timestamp text of every record
- * encoded afterwards.
+ * encoded afterwards. All values are written through LogXmlWriter, which spells out the characters
+ * that XML 1.0 does not allow, so every record is well-formed whatever text it carries.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
             // The XmlTextWriter is nested inside the StringWriter so that disposing both flushes
             // every pending tag into sb before sb.ToString() runs after the block.
             using (StringWriter strwtr = new StringWriter(sb))
-            using (XmlTextWriter xwtr = new XmlTextWriter(strwtr))
+            using (XmlTextWriter xwtr = new LogXmlWriter(strwtr))
             {
                 // Attributes must be written before any child element or text, because XmlWriter
                 // throws InvalidOperationException for an attribute written once element content
@@ -58,8 +59,9 @@
                 //Information
                 if (log.Information != null)
                 {
-                    // WriteElementString escapes markup characters such as < and & in the text, so
-                    // free-form information cannot break the record.
+                    // WriteElementString escapes markup characters such as < and & in the text, and
+                    // LogXmlWriter spells out the characters XML cannot hold, so free-form
+                    // information cannot break the record.
                     xwtr.WriteElementString("Information", log.Information);
                 }
 
@@ -81,7 +83,7 @@
             //ログ文字列
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (StringWriter strwtr = new StringWriter(sb))
-            using (XmlTextWriter xwtr = new XmlTextWriter(strwtr))
+            using (XmlTextWriter xwtr = new LogXmlWriter(strwtr))
             {
                 xwtr.WriteStartElement("TraceLog");
 
@@ -138,7 +140,7 @@
             //ログ文字列
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (StringWriter strwtr = new StringWriter(sb))
-            using (XmlTextWriter xwtr = new XmlTextWriter(strwtr))
+            using (XmlTextWriter xwtr = new LogXmlWriter(strwtr))
             {
                 xwtr.WriteStartElement("ComLog");
 
@@ -176,7 +178,7 @@
             //ログ文字列
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (StringWriter strwtr = new StringWriter(sb))
-            using (XmlTextWriter xwtr = new XmlTextWriter(strwtr))
+            using (XmlTextWriter xwtr = new LogXmlWriter(strwtr))
             {
                 xwtr.WriteStartElement("HandledException");
                 xwtr.WriteAttributeString("TimeStamp", log.TimeStamp.ToString(DateTimeFormat));
@@ -216,7 +218,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (StringWriter strwtr = new StringWriter(sb))
-            using (XmlTextWriter xwtr = new XmlTextWriter(strwtr))
+            using (XmlTextWriter xwtr = new LogXmlWriter(strwtr))
             {
                 // The element name comes from the alarm's kind, so each kind produces a
                 // differently named root element.
@@ -250,5 +252,113 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// XmlTextWriter that spells out the characters XML 1.0 does not allow. The base class
+        /// writes control characters as references such as &amp;#x2;, which XML readers reject, and
+        /// throws ArgumentException for an unpaired surrogate.
+        /// </summary>
+        private class LogXmlWriter : XmlTextWriter
+        {
+            /// <summary>
+            /// Names of the control characters U+0000 to U+001F, indexed by character code. HT, LF
+            /// and CR are allowed in XML and only keep the index aligned.
+            /// </summary>
+            static readonly string[] controlCharNames =
+            {
+                "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+                "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+                "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+                "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+            };
+
+            public LogXmlWriter(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            /// <summary>
+            /// Attribute values, element strings and WriteValue text all arrive here, so this one
+            /// override covers every value of a record.
+            /// </summary>
+            public override void WriteString(string text)
+            {
+                base.WriteString(SpellOutIllegalChars(text));
+            }
+
+            /// <summary>
+            /// Returns the text with each illegal character replaced by its bracketed name, or the
+            /// same string when there is nothing to replace.
+            /// </summary>
+            static string SpellOutIllegalChars(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                int index = FindIllegalChar(text, 0);
+                if (index < 0)
+                {
+                    return text;
+                }
+
+                StringBuilder sb = new StringBuilder(text.Length + 16);
+                int copied = 0;
+                while (index >= 0)
+                {
+                    sb.Append(text, copied, index - copied);
+                    AppendCharName(sb, text[index]);
+                    copied = index + 1;
+                    index = FindIllegalChar(text, copied);
+                }
+                sb.Append(text, copied, text.Length - copied);
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the index of the first illegal character at or after start, or -1.
+            /// </summary>
+            static int FindIllegalChar(string text, int start)
+            {
+                for (int i = start; i < text.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(text[i]))
+                    {
+                        continue;
+                    }
+
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is a
+                    // legal character.
+                    if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Appends a control character as its abbreviation, e.g. [STX], and any other character
+            /// as its code point, e.g. [U+FFFF].
+            /// </summary>
+            static void AppendCharName(StringBuilder sb, char ch)
+            {
+                sb.Append('[');
+                if (ch < controlCharNames.Length)
+                {
+                    sb.Append(controlCharNames[ch]);
+                }
+                else
+                {
+                    sb.Append("U+").Append(((int)ch).ToString("X4"));
+                }
+                sb.Append(']');
+            }
+        }
     }
 }
